The updater fetches installers in the background, but the copy loop takes data as fast as the server sends it. On a slow or shared connection that can crowd out whatever the user is doing. Please let whoever constructs FileDownloader optionally pass a maximum number of bytes per second, and have the body copy stay within it. Without a limit, downloads must behave exactly as they do today. A limit of zero or less should be rejected at construction. Progress must stay cumulative, and cancelling while the download is being held back must take effect promptly.

The copy loop in DownloadToFileAsync asks contentStream for up to buffer.Length bytes, writes whatever arrives, adds it to totalRead, reports progress and goes straight back for more. Nothing in that cycle ever waits except the network and the disk. For a foreground download that is what one wants, but this class serves a background updater, and the constructor takes only an HttpClient and a logger, so a caller has no means of asking it to go easier on the connection.

I want the limit to be a property of the downloader rather than of a single call. DownloadAsync probably implements a member of IUpdateDownloader, so another parameter there would reach into the interface and anything else that implements it. An optional third constructor argument avoids that. UpdateChecker builds the object with new FileDownloader(_httpClient, _logger), which still compiles and gets a null limit, meaning no pacing. Zero or a negative number has no sensible meaning, so it throws ArgumentOutOfRangeException; the lifted comparison with null is false, so the default passes.

For the pacing I first think of computing a delay per chunk from bytesRead and the limit. The trouble is that a network read can return far less than was asked for, and the delay owed for a small read at a high limit is a fraction of a millisecond, which timers round away. A limit enforced like that could quietly do nothing. Comparing total bytes with total elapsed time has the opposite flaw: after a long stall the download has built up credit and runs flat out until it catches up.

Counting bytes in a one-second window avoids both. Small reads simply add up in windowBytes, and only when the allowance is used does the loop wait for what is left of the second, then restart the clock and the count. If the server is slower than the limit, the window has already run past a second by the time the allowance is gone, so there is no wait at all. Unused time is not carried into later windows. Two adjacent windows can still place their bursts close together, so this is an average cap rather than perfectly smooth traffic, which I think is enough here.

The read length matters too. If each read could still fill the buffer, a limit smaller than the buffer would be overshot on the first pass. So the request is capped at what remains of the allowance. That value must never be zero, because a zero-length read returns 0 and the loop would take it for the end of the body and finish early. It cannot be: the count is reset whenever it reaches the limit, and the limit is at least 1.

Take a 250,000-byte body, reads that always fill, and a limit of 100,000. Today the loop asks for 81,920 bytes every time and moves 81,920 three times and then 4,240, with no pause. With the limit it moves 81,920 and 18,080, waits out the second, repeats that pair, waits again, and finishes with 50,000, so the copy takes about two seconds at the least. With no limit, the helper returns the full buffer length and the pacing block is skipped, so the reads are the same as now.

Progress is reported before any wait, so the figures are current while the loop is held back, and totalRead still begins at alreadyDownloaded. The window count begins at zero instead, since bytes from an earlier attempt use no bandwidth now. The wait takes the same cancellationToken as the read and write, so cancelling interrupts it, and the partial file is left for the next call as with any other cancellation. One small cost is that a body ending exactly on the limit waits out its window before the last read sees the end.

Tests should pin down that a body larger than the limit arrives byte for byte and takes at least the expected time, that no read asks for more than the remaining allowance, and that a limit of 1 still completes a tiny body. Cancelling during a wait should surface promptly. Constructing with 0 or -1 should throw, and the two-argument constructor should show no pauses. Lower bounds on time are safe to assert; tight upper bounds would be flaky.

@@ -5,9 +5,11 @@
  * the write mode and starting offset from the response status, and DownloadToFileAsync copies the
  * body in chunks while reporting cumulative progress. The partial file is the only state carried
  * between calls: a thrown error or cancellation leaves it in place for the next call to resume
- * from.
+ * from. An optional bandwidth limit, set through the constructor, paces the copy so a background
+ * download leaves room for other traffic.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -35,13 +37,28 @@
         /// download never occupies destinationPath itself.
         /// </summary>
         private const string PartialFileExtension = ".partial";
+        /// <summary>
+        /// Length of the window in which bytes are counted against the bandwidth limit.
+        /// </summary>
+        private static readonly TimeSpan LimitWindow = TimeSpan.FromSeconds(1);
         private readonly HttpClient _httpClient;
         private readonly IUpdateLogger _logger;
-
-        public FileDownloader(HttpClient httpClient, IUpdateLogger logger)
+        private readonly long? _maxBytesPerSecond;
+
+        /// <param name="httpClient">Client used for the download request.</param>
+        /// <param name="logger">Receives status messages.</param>
+        /// <param name="maxBytesPerSecond">Bandwidth limit for the body, or null for no limit.</param>
+        public FileDownloader(HttpClient httpClient, IUpdateLogger logger, long? maxBytesPerSecond = null)
         {
             _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            if (maxBytesPerSecond <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytesPerSecond));
+            }
+
+            _maxBytesPerSecond = maxBytesPerSecond;
         }
 
         public async Task<string> DownloadAsync(
@@ -159,8 +176,11 @@
                 var buffer = new byte[BufferSize];
                 var totalRead = alreadyDownloaded;
                 int bytesRead;
-
-                while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                // Only bytes received by this call count against the limit, not resumed ones.
+                long windowBytes = 0;
+                var windowClock = Stopwatch.StartNew();
+
+                while ((bytesRead = await contentStream.ReadAsync(buffer, 0, GetReadLength(buffer.Length, windowBytes), cancellationToken).ConfigureAwait(false)) > 0)
                 {
                     await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
                     totalRead += bytesRead;
@@ -178,8 +198,33 @@
                             PercentComplete = (int)(totalRead * 100 / totalBytes)
                         });
                     }
-                }
-            }
+
+                    windowBytes += bytesRead;
+                    if (_maxBytesPerSecond.HasValue && windowBytes >= _maxBytesPerSecond.Value)
+                    {
+                        // The allowance is used up, so wait out the rest of the window, if any.
+                        var remaining = LimitWindow - windowClock.Elapsed;
+                        if (remaining > TimeSpan.Zero)
+                        {
+                            await Task.Delay(remaining, cancellationToken).ConfigureAwait(false);
+                        }
+
+                        windowBytes = 0;
+                        windowClock.Restart();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caps the next read at what is left of the window's allowance. For example, a limit of
+        /// 100,000 allows a full 81,920-byte read and then one of at most 18,080 bytes.
+        /// </summary>
+        private int GetReadLength(int bufferLength, long windowBytes)
+        {
+            return _maxBytesPerSecond.HasValue
+                ? (int)Math.Min(bufferLength, _maxBytesPerSecond.Value - windowBytes)
+                : bufferLength;
         }
     }
 }
